The app tests check where a single start of the app lands, but none of them follows a sign-in change into the next start. A sign-out that is undone on reopening, or a demo that leaves an account behind, would go unnoticed. Signing out of a real account is not exercised in the sign-in cases at all. Please have the tests cover what the next start opens on after signing in, signing out, leaving the demo, a refused sign-in and a lifted account lock. The refused sign-in and the locked account should also be reported as separate cases.

The sign-in case here taps `startup_signInButton`, asserts that `HomeView` is on top, asserts that `LoginQuery.TryConnectOffline()` is true, and ends. That shows the app reaches the home and that something usable as a sign-in exists. It does not show that the app, started again, acts on it. For a user the second start is the one that matters, because signing in happens rarely and opening the app happens daily.

The demo case has the same shape. After the sign-out menu entry it checks that `StartupView` is on top and that `StandardQueryBase.IsDemoMode` is false, and then goes to its `finally`. If entering the demo also stored some account, those two checks would still hold. The user would only find out on reopening the app and landing on a home that belongs to nobody.

The refused sign-in case goes furthest. It confirms that the token held in `RemoteQueryBase.AccessTokenInfo` is no longer `"revoked"`, and then the same method signs in afresh and turns to the locked account. So nothing looks at whether the newly granted sign-in is good for another start. The fresh `SignInAsync` overwrites the very state that would be worth examining.

That method also carries two stories under one long name. If the refused half fails, the locked half never runs, and the report says nothing about it. I want to add a follow-up start to each half, and piling both into one body would make this worse. Splitting at the second `SignInAsync` is natural, since the locked half already sets its own sign-in there and needs nothing from the first half. The refused case therefore gets a shorter name and the locked account gets its own; anyone selecting tests by the old name has to adjust.

What every follow-up has in common is small: switch the phone on again, without touching the sign-in, and check which activity is on top. I put that into one helper, `RestartOn<TActivity>`, built on the existing `SwitchOn` and returning the new phone. Returning it matters, because three of the callers go on to tap or swipe in the restarted app. Writing `SwitchOn()` plus `Assert.IsType` out each time would work too, but then nothing would tell a reader that leaving out the sign-in step is deliberate.

That omission needs words in the file's opening comment as well. It ends by saying that demo mode and the account lock are undone in `finally` blocks, after a rule about preparing the state before `SwitchOn`. A restart that prepares nothing would look like a breach of that rule. I add a sentence saying these starts are the exception and why.

There is a limit I should be honest about. The restart builds a new `Phone` inside the same test process, so static fields keep their values, which a real restart would not allow. A landing on the home could in principle rest on a token still in memory. Clearing `AccessTokenInfo` by hand between the starts is tempting, but I do not know whether assigning null there also reaches the saved copy, and a helper that damages what it measures is worse than a modest one. I state the limit in the helper's comment and keep the `TryConnectOffline()` checks next to the restarts in the signing-in and signing-out cases.

Signing out of a real account gets two new cases. The first signs in, lets the first synchronisation finish, uses `home_menu_signout`, and expects `StartupView`, a false `TryConnectOffline()` and a next start on `StartupView`. The second goes on from that next start, taps the sign-in button, and expects the home both immediately and after one more start. Together they pin that signing out is lasting but not final.

Take a sign-out that shows the startup page yet leaves the saved sign-in in place. Under the present lines the only sign-out near the checks I am changing is the demo's, where top activity `StartupView` and `IsDemoMode` false both pass, so the fault stays hidden. Under the new lines `TryConnectOffline()` gives true where false is expected, and the case fails at that assertion. Were that line absent, the restart would most likely land on `HomeView` and fail on the type instead.

A second example is the refused sign-in. Suppose the token in memory after the prompt is `"fresh"`. The present check compares it with `"revoked"`, finds them different, and passes, whatever the services think of it. Under the new lines the app is started again, must open on `HomeView`, and is then swiped down to synchronise. If the services refuse the sign-in, the lost-authorization text should be on the screen and `DoesNotContain` fails. If they accept it, the text is absent and the case passes.

For the locked account the interesting question is what happens once the lock is lifted. `AccountLocked` is a state of the services, and the `finally` already sets it back to false, so the place right after that block is where a follow-up start belongs. A lock should not cost the user the sign-in: the next start must open on `HomeView`, and a swipe must no longer show the locked-account text. Keeping this outside the `try` ensures that the lock really is off at that point, and the reset itself still runs when an earlier assertion fails.

Timing deserves some care. The home synchronises on its own when it opens, so a sign-out or a swipe straight after a start could meet that first round half way. I call `ServicesFixture.Synchronised` on the phone before those steps in the new code. The restart after a plain sign-in or after the demo needs no such wait, because only the top activity and, after the demo, `IsDemoMode` are examined.

In the demo case the new checks stay inside the `try`. If the restart fails its assertion, the `finally` still runs, so the demo does not leak into later tests. I repeat the `IsDemoMode` check after the restart, since a start that slipped back into the demo would be as wrong as one that found an account.

Two expectations rest on the app's behaviour and still have to be confirmed by running the cases: that signing out of a real account goes straight to the startup page without asking first, as the demo does, and that a locked account keeps its saved sign-in. I believe both are what a user would want. If either fails, the app deserves a look before the test is bent to fit. No existing assertion is loosened or lost; the locked-account checks simply run under their own name.

@@ -3,7 +3,9 @@
  * test then checks which activity StandInScreen has on top, what DescribeScreen shows and what
  * StandInLog recorded. The saved sign-in, RemoteQueryBase.AccessTokenInfo and demo mode are static
  * and outlive a test. So each test sets the sign-in (LoginQuery.Disconnect or SignInAsync) before
- * SwitchOn, and undoes demo mode or the account lock in finally blocks.
+ * SwitchOn, and undoes demo mode or the account lock in finally blocks. The starts made by
+ * RestartOn are the exception: they set no sign-in, because what they check is the one the app
+ * itself left behind.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,20 @@
         /// </summary>
         private Phone SwitchOn() => new Phone(_services.Address, TextWriter.Null);
 
+        /// <summary>
+        /// Switches the phone on once more, with the sign-in exactly as the previous start left
+        /// it, and checks the activity that this next start opens on. The process stays the same,
+        /// so static state is carried over as well.
+        /// </summary>
+        /// <typeparam name="TActivity">The activity expected on top.</typeparam>
+        /// <returns>The phone just switched on, to go on from there.</returns>
+        private Phone RestartOn<TActivity>()
+        {
+            var phone = SwitchOn();
+            Assert.IsType<TActivity>(StandInScreen.TopActivity);
+            return phone;
+        }
+
         [Fact]
         public void WithoutASavedSignInTheAppOpensOnTheStartupPage()
         {
@@ -71,6 +87,40 @@
 
             Assert.IsType<HomeView>(StandInScreen.TopActivity);
             Assert.True(LoginQuery.TryConnectOffline());
+            // The user signs in once: the next start goes straight to the home.
+            RestartOn<HomeView>();
+        }
+
+        [Fact]
+        public async Task SigningOutOnTheHomeKeepsTheNextStartOnTheStartupPage()
+        {
+            await _services.SignInAsync();
+            var phone = SwitchOn();
+            // The home's first synchronisation ends before the account is left.
+            ServicesFixture.Synchronised(phone);
+
+            phone.Do("menu home_menu_signout");
+
+            Assert.IsType<StartupView>(StandInScreen.TopActivity);
+            Assert.False(LoginQuery.TryConnectOffline());
+            RestartOn<StartupView>();
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterASignOutLastsForTheNextStart()
+        {
+            await _services.SignInAsync();
+            var phone = SwitchOn();
+            ServicesFixture.Synchronised(phone);
+            phone.Do("menu home_menu_signout");
+
+            // The sign-in is given on the start after the sign-out, as a returning user would.
+            var next = RestartOn<StartupView>();
+            next.Do("tap startup_signInButton");
+
+            Assert.IsType<HomeView>(StandInScreen.TopActivity);
+            Assert.True(LoginQuery.TryConnectOffline());
+            RestartOn<HomeView>();
         }
 
         [Fact]
@@ -97,6 +147,12 @@
                 phone.Do("menu home_menu_signout");
                 Assert.IsType<StartupView>(StandInScreen.TopActivity);
                 Assert.False(StandardQueryBase.IsDemoMode);
+
+                // The demo leaves no account behind: the next start asks for one again, and is not
+                // in demo mode either.
+                Assert.False(LoginQuery.TryConnectOffline());
+                RestartOn<StartupView>();
+                Assert.False(StandardQueryBase.IsDemoMode);
             }
             finally
             {
@@ -107,7 +163,7 @@
         }
 
         [Fact]
-        public async Task ARefusedSignInBringsTheUserBackToTheStartupPageAndALockedAccountIsTold()
+        public async Task ARefusedSignInBringsTheUserBackToTheStartupPage()
         {
             await _services.SignInAsync();
             var phone = SwitchOn();
@@ -126,6 +182,17 @@
             Assert.Contains(StandInLog.Since(beforeOk), e => e.Text.Contains("oauth/authorize"));
             Assert.NotEqual("revoked", RemoteQueryBase.AccessTokenInfo.access_token);
 
+            // The granted sign-in has replaced the refused one for good: the next start opens on
+            // the home, and the services accept its synchronisation.
+            var next = RestartOn<HomeView>();
+            ServicesFixture.Synchronised(next);
+            next.Do("swipe myShowsFragment_SwipeRefreshLayout down");
+            Assert.DoesNotContain(Translations("Trakt_LostAuthorizationContent"), next.DescribeScreen());
+        }
+
+        [Fact]
+        public async Task ALockedAccountIsToldAndKeepsItsSignInForWhenItIsUnlocked()
+        {
             await _services.SignInAsync();
             // The lock lives in the fixture's shared state, so it is cleared in finally to keep it
             // from reaching later tests.
@@ -140,6 +207,13 @@
             {
                 _services.State.AccountLocked = false;
             }
+
+            // The lock costs the user no sign-in: once it is lifted, the next start opens on the
+            // home and synchronises without telling of a lock.
+            var unlocked = RestartOn<HomeView>();
+            ServicesFixture.Synchronised(unlocked);
+            unlocked.Do("swipe myShowsFragment_SwipeRefreshLayout down");
+            Assert.DoesNotContain(Translations("Trakt_AccountLockedContent"), unlocked.DescribeScreen());
         }
 
         [Fact]
